The audit entry service for permitted diagnosis rules says the same things many times over. The refusal for rule-level operations is spelled out in full in five members, the pass/fail check that ignores validation details is repeated in every write, and the field copy asks for its target by reference though it never replaces it, which forces an extra local in the bulk edit. Please state each of these once and make the writes read plainly, so that future changes cannot drift apart. Results, exception type and text, and public signatures must stay as they are.

Five members that take the rule-level DTO do nothing but refuse: Add, the two Edit overloads and the two Validate overloads. Each one builds its own InvalidOperationException with the same long sentence pointing at the entry DTO's interface. The text is identical in all five, so nothing is wrong today, but rewording the advice means touching five literals, and missing one leaves the class giving two different answers to the same mistake.

The entry-level writes have a similar problem. Add, the single Edit and the bulk Edit all ask the same question, whether this DTO is valid, and each asks it by calling Validate with two discarded out arguments. The fact that the messages are thrown away matters to anyone debugging a false result, yet it is explained only by a comment in Add. I want one place that asks the question and carries the explanation.

The third piece is UpdateFromAuditEntryDTO. It takes the entry by ref, which tells a reader that the method may hand back a different object. It only assigns members on the object it receives. The cost shows up in the bulk Edit: a foreach variable cannot be passed by ref, so the loop copies range into a local called entry, with a two-line comment to justify it. The entry type is a class, since the single Edit compares a loaded one to null and then changes it in place, so passing the reference by value reaches the same object.

For the refusals I add a private static CreateRuleLevelException that returns the exception, and each member throws what it returns. A helper that throws by itself looks shorter, but the compiler does not know that such a call never returns, so every bool member would need a dummy return, and the Validate overloads would have to assign their out parameters as well. Keeping the throw statement in the member avoids that, and the exception is still raised from the member that was called. A shared string constant would also work, but it would leave five constructions of the same exception.

For validation I add IsValidEntry, which forwards to the existing Validate for the entry DTO and discards both out values. I do not make it a new public overload of Validate, because the public surface should not grow for an internal convenience. In the bulk Edit it can be passed straight to Where, as it takes one DTO and returns a bool. The filter still runs once per item, because ToList materialises the result immediately as before.

With ref gone, the bulk loop can name its variable entry and pass it directly. I keep SingleOrDefault and the null check exactly as they are. It is tempting to replace the lookup with a dictionary keyed by Id, but that would change failure behaviour: building a dictionary from two DTOs with the same Id throws ArgumentException, and does so even when no stored entry has that Id. The present lookup throws InvalidOperationException, and only once a matching entry has been loaded. That difference is not something a tidy-up should introduce.

Two inputs show that the outcome holds. Take a bulk Edit with one valid DTO whose Id is 7 and Comments is "checked", and a stored entry 7. Today the loop finds the DTO, copies the loaded entry into a local, and sets Comments to "checked" on the object both variables refer to. Afterwards the loop finds the same DTO and sets Comments to "checked" on the same loaded object, without the second variable. If two valid DTOs both carry Id 7, SingleOrDefault throws InvalidOperationException in both versions.

For the refusals, calling the rule-level Add with any DTO, or with null, throws InvalidOperationException with the text "Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead" today. The new lines throw the same type with the same text, since the literal moves into the helper unaltered. For the entry-level Add, a DTO that fails validation still gives false before any entry object is created.

Callers should notice nothing. The billing audit form obtains this service by its class name through the provider service, and the class name and every public signature stay put. Only private members are new or changed in signature, so the altered parameter of UpdateFromAuditEntryDTO cannot affect code outside the class. The base class probably has no members with the new helper names, but a build will confirm that by the absence of hiding warnings.

A test should pin the exception type and message for all five rule-level members, because that is where a slip in the shared helper would spread. It should also check that Add and the single Edit return false for an invalid DTO, that a bulk Edit changes a stored entry's values while leaving its Id alone, and that duplicate Ids matching a stored entry still raise InvalidOperationException. Those cases cover every member that the shared helpers now serve.

@@ -36,17 +36,17 @@
         /// </summary>
         public bool Add(PermittedDiagnosisRuleAuditDTO instance)
         {
-            throw new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
+            throw CreateRuleLevelException();
         }
 
         public bool Edit(PermittedDiagnosisRuleAuditDTO instance)
         {
-            throw new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
+            throw CreateRuleLevelException();
         }
 
         public bool Edit(IEnumerable<PermittedDiagnosisRuleAuditDTO> instance)
         {
-            throw new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
+            throw CreateRuleLevelException();
         }
 
         public IQueryable<PermittedDiagnosisRuleAuditDTO> GetAll()
@@ -63,12 +63,21 @@
 
         public bool Validate(PermittedDiagnosisRuleAuditDTO entity, out List<string> messages, out Expression<Func<PermittedDiagnosisRuleAuditDTO, bool>> duplicateExpression)
         {
-            throw new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
+            throw CreateRuleLevelException();
         }
 
         public bool Validate<TProperty>(Expression<Func<PermittedDiagnosisRuleAuditDTO, TProperty>> fieldSelector, TProperty propertyValue, out List<string> messages, out Expression<Func<PermittedDiagnosisRuleAuditDTO, bool>> duplicateExpression)
         {
-            throw new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
+            throw CreateRuleLevelException();
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by the rule-level members. It is returned rather than thrown,
+        /// so each member keeps its own throw and needs no dummy return or out values.
+        /// </summary>
+        private static InvalidOperationException CreateRuleLevelException()
+        {
+            return new InvalidOperationException("Use IBasicOperationService<PermittedDiagnosisRuleAuditEntryDTO>'s functions instead");
         }
 
         #endregion
@@ -77,12 +86,10 @@
 
         public bool Add(PermittedDiagnosisRuleAuditEntryDTO instance)
         {
-            // Validation messages are discarded, so a caller only sees false and nothing is
-            // inserted.
-            if (!Validate(instance, out _, out _))
+            if (!IsValidEntry(instance))
                 return false;
             var change = new PermittedDiagnosisRuleAuditEntry();
-            UpdateFromAuditEntryDTO(instance, ref change);
+            UpdateFromAuditEntryDTO(instance, change);
             _context.Insert(change);
             _context.Commit(true);
             return true;
@@ -90,13 +97,13 @@
 
         public bool Edit(PermittedDiagnosisRuleAuditEntryDTO instance)
         {
-            if (!Validate(instance, out _, out _))
+            if (!IsValidEntry(instance))
                 return false;
             // The stored entry is loaded by id and changed in place; a missing id returns false.
             var change = _context.GetRepository<PermittedDiagnosisRuleAuditEntry>().GetById(instance.Id);
             if (change == null)
                 return false;
-            UpdateFromAuditEntryDTO(instance, ref change);
+            UpdateFromAuditEntryDTO(instance, change);
             _context.Commit(true);
             return true;
         }
@@ -107,7 +114,7 @@
         /// </summary>
         public bool Edit(IEnumerable<PermittedDiagnosisRuleAuditEntryDTO> instance)
         {
-            var validInstances = instance.Where(x => Validate(x, out _, out _)).ToList();
+            var validInstances = instance.Where(IsValidEntry).ToList();
             if (!validInstances.Any())
                 return false;
             var ids = validInstances.Select(x => x.Id).ToList();
@@ -116,18 +123,13 @@
             foreach (var chunkIds in ids.Split(1000))
             {
                 var dtosChunk = _context.GetRepository<PermittedDiagnosisRuleAuditEntry>().GetById(chunkIds.ToList(), false, 1000);
-                foreach (var range in dtosChunk.ToList())
+                foreach (var entry in dtosChunk.ToList())
                 {
                     // SingleOrDefault throws InvalidOperationException if two valid DTOs in the
                     // input share the same Id.
-                    var dto = validInstances.SingleOrDefault(x => x.Id == range.Id);
+                    var dto = validInstances.SingleOrDefault(x => x.Id == entry.Id);
                     if (dto != null)
-                    {
-                        // The foreach variable cannot be passed by ref, so it is copied to a local
-                        // first.
-                        var entry = range;
-                        UpdateFromAuditEntryDTO(dto, ref entry);
-                    }
+                        UpdateFromAuditEntryDTO(dto, entry);
                 }
             }
             // There is one commit after all chunks are processed, so every change made across the
@@ -175,10 +177,19 @@
         }
 
         /// <summary>
+        /// The pass/fail check made before every write. Validation messages are discarded, so a
+        /// caller of Add or Edit never learns why a DTO was rejected.
+        /// </summary>
+        private bool IsValidEntry(PermittedDiagnosisRuleAuditEntryDTO dto)
+        {
+            return Validate(dto, out _, out _);
+        }
+
+        /// <summary>
         /// Exactly six fields are copied, and Id is not among them, so an entry loaded in Edit
-        /// keeps its stored key.
-        /// </summary>
-        private void UpdateFromAuditEntryDTO(PermittedDiagnosisRuleAuditEntryDTO dto, ref PermittedDiagnosisRuleAuditEntry change)
+        /// keeps its stored key. The given entry is changed in place and never replaced.
+        /// </summary>
+        private void UpdateFromAuditEntryDTO(PermittedDiagnosisRuleAuditEntryDTO dto, PermittedDiagnosisRuleAuditEntry change)
         {
             change.PermittedDiagnosisId = dto.PermittedDiagnosisId;
             change.Comments = dto.Comments;
